The invoice identification arguments accept the issue and exit moments in two forms: separate date and time fields, and combined date-and-time fields. Nothing links the forms or says which one counts. If a caller fills only the separate fields, the combined ones read as null, and every reader has to work out the precedence and join date and time itself. We want one place that answers when the invoice is issued and when the goods leave, whichever form was supplied, with the rule documented. Existing fields must keep returning exactly what was assigned to them.

The class carries the same two facts twice. The issue moment can sit in DataEmissao or in DataHoraEmissao, and the exit moment can sit in DataSaidaEntrega plus HoraSaidaEntrega or in DataHoraSaidaEntrega. All five are plain nullable auto-properties, so each returns only what was assigned to it. The cause of the trouble is that the relationship between them exists only in the names: no comment states a precedence and no member performs the join.

The callers I know of use the combined form: one assigns DataHoraEmissao from its own arguments, and another assigns DataHoraSaidaEntrega from the exit date of its invoice. Whether anyone still fills the separate fields has to be checked, but they are public and settable, so the class invites it. Code that reads these arguments to build the document probably picks one form and ignores the other, and that is exactly the decision that belongs next to the fields.

The tempting shortcut is to let the getters of DataHoraEmissao and DataHoraSaidaEntrega fall back to the separate fields. I decide against it. A reader that tests those properties for null to choose which elements to write would start behaving differently, and the output could change without anyone asking for it. Making the setters keep both forms in step has the same flaw, and it also makes the result depend on assignment order. So the properties stay as they are, and the answer comes from two new members, ObterDataHoraEmissao and ObterDataHoraSaidaEntrega.

I make them methods and not get-only properties for a related reason. Argument objects like this one are sometimes copied or serialized by walking their properties, and a computed property could show up there as an extra value. A method stays out of that path, and its name makes clear that the result is worked out and not stored. Both return a nullable DateTime, because an invoice with no exit moment is a legitimate state and should not turn into an exception.

The rule is that the combined value wins whenever it is set, since it is the more precise statement. For the issue moment the fallback is DataEmissao, returned as it stands. For the exit moment the fallback takes the calendar day from DataSaidaEntrega and the time of day from HoraSaidaEntrega. The latter is itself a DateTime, so it always drags along a day that means nothing here; taking only its TimeOfDay discards that. Likewise any time already inside DataSaidaEntrega is dropped when a separate hour is given, otherwise the two times would be summed.

Take DataSaidaEntrega as 2024-03-10 and HoraSaidaEntrega as 0001-01-01 14:30, with DataHoraSaidaEntrega unset. Today the only combined reading is DataHoraSaidaEntrega, which gives null. With the new method the answer is 2024-03-10 14:30, while the property itself still gives null. For the issue side, take DataEmissao as 2024-03-09 and DataHoraEmissao as 2024-03-10 08:15: the present code offers both values with no hint which to trust, and ObterDataHoraEmissao answers 2024-03-10 08:15.

The partial cases need a deliberate answer. A date without an hour returns the date unchanged, including any time it already holds. An hour without a date returns null, because guessing the day from the issue date would invent information for a fiscal document. A combined value at midnight still counts as set and is not treated as a missing time. Date and Add both preserve the DateTime kind, so the joined value keeps the kind of DataSaidaEntrega and no time zone conversion slips in.

A test should pin each of those branches for the exit moment: combined value present, both parts present, date only, hour only and nothing set. It should use an hour whose own day differs from the exit date, so that a careless sum would fail. For the issue moment, three cases are enough. One more assertion should confirm that calling the methods leaves DataHoraEmissao and DataHoraSaidaEntrega null when only the separate fields were filled. Moving readers over to the methods is separate work, to be judged one by one.

@@ -3,6 +3,8 @@
  * indicators, and the list of referenced documents. Most indicator fields are strings, and the
  * constructor seeds several of them with default codes, so a new instance can be used without
  * setting them.
+ * The issue and exit moments can be given as one combined value or as separate date and time
+ * fields; the ObterDataHora methods resolve the two forms into a single answer.
  */
 using System;
 
@@ -21,8 +23,17 @@
         public string Modelo { get; set; }
         public string Serie { get; set; }
         public string NumeroNF { get; set; }
+        /// <summary>
+        /// Separate form of the issue date; DataHoraEmissao takes precedence when both are set.
+        /// </summary>
         public DateTime? DataEmissao { get; set; }
+        /// <summary>
+        /// Separate form of the exit date; DataHoraSaidaEntrega takes precedence when both are set.
+        /// </summary>
         public DateTime? DataSaidaEntrega { get; set; }
+        /// <summary>
+        /// Time of day that goes with DataSaidaEntrega. The day carried by this value has no meaning.
+        /// </summary>
         public DateTime? HoraSaidaEntrega { get; set; }
         public string TipoOperacao { get; set; }
         public string Municipio { get; set; }
@@ -39,7 +50,14 @@
         /// </summary>
         public InfNFeIdeNFrefCollectionArgs NFReferencia { get; }
 
+        /// <summary>
+        /// Holds only what was assigned; use ObterDataHoraEmissao to also consider DataEmissao.
+        /// </summary>
         public DateTime? DataHoraEmissao { get; set; }
+        /// <summary>
+        /// Holds only what was assigned; use ObterDataHoraSaidaEntrega to also consider the
+        /// separate date and time fields.
+        /// </summary>
         public DateTime? DataHoraSaidaEntrega { get; set; }
         public DateTime? DataHoraContingencia { get; set; }
 
@@ -64,5 +82,28 @@
             this.TipoOperacao = "1";
             this.IndicadorFormaPagamento = "0";
         }
+
+        /// <summary>
+        /// Issue moment, whichever form was supplied, or null when neither was.
+        /// </summary>
+        public DateTime? ObterDataHoraEmissao()
+        {
+            return this.DataHoraEmissao ?? this.DataEmissao;
+        }
+
+        /// <summary>
+        /// Exit moment, whichever form was supplied. A time without a date gives null, because the
+        /// day cannot be inferred.
+        /// </summary>
+        public DateTime? ObterDataHoraSaidaEntrega()
+        {
+            if (this.DataHoraSaidaEntrega.HasValue)
+                return this.DataHoraSaidaEntrega;
+
+            if (!this.DataSaidaEntrega.HasValue || !this.HoraSaidaEntrega.HasValue)
+                return this.DataSaidaEntrega;
+
+            return this.DataSaidaEntrega.Value.Date.Add(this.HoraSaidaEntrega.Value.TimeOfDay);
+        }
     }
 }
